Screens that need guild data can either force a server request every time or make an unforced one, which may not finish until the five-minute delay has passed, even when good data is already held. Let a caller state how many seconds old the data may be. If the held data is younger than that, the wait ends at once; otherwise one request goes out without the delay. Guild, buff and permission data loaded under another guild or membership state must not count as recent. Callers should also be able to read the data's age. Existing forced and unforced loads keep working as they do.

The loader offers one choice when a screen asks for data: force or no force. Forcing always costs a round trip. Not forcing is cheap for the server but odd for the caller, because the coroutine it yields on ends only when Loading turns false, and that needs the processor to have served the type. The comment in SetPollingUpdated spells out the consequence: a type stamped at 1000 runs without force only once Time.time passes 1300.

So the unforced path does not mean "use what is there if it is recent". It means "wait until the next permitted poll". The invited guild page yields on an unforced user guild load before it asks for invitations, and the main guild screen forces three loads one after another. Neither form lets a screen say that data from forty seconds ago is good enough, and that is the gap I want to close.

Changing what force=false does would be the shortest route, but I rule it out. Callers who pass false today get a coroutine that ends after a real poll, and some may depend on that. A separate entry point, LoadSandBoxGuildFresh, takes a max_age in seconds and leaves both existing modes alone. The caller picks the number because a member list and an invitation list do not go stale at the same pace.

The timestamp already held is not enough to answer the question. last_polling_time starts at 0, so it cannot tell "never loaded" from "loaded at the very start", and it is stamped before the request goes out, so during a refresh it describes data that has not arrived. I therefore keep a second time, loaded_time, together with a loaded_key that stays null until a load has finished. When a request ends, loaded_time takes the value of last_polling_time, normally the moment of sending. Measuring from sending rather than from the answer overstates the age slightly, which is the safe direction for a promise about maximum age.

Age alone is still misleading for guild data. Suppose a player without a guild opens the screen, the guild load comes back empty, and ten seconds later the player is accepted somewhere. The empty guild is ten seconds old, yet it is wrong. The same holds for buffs and permissions fetched under one guild and read under another. So the key for load_guild, load_guild_buff and load_guild_permission combines myState and guild_uid, and a mismatch makes the age infinite. The user guild and the invitations belong to the user, so their key is a constant empty string.

I considered resetting timestamps wherever the guild changes instead. That means finding every spot that can change the state or the uid, including code outside this class, and missing one leaves a silent bug. Comparing the key at the time of asking needs no such hunt. It also covers the order problem where permissions are loaded before the guild itself: once the uid arrives, the key no longer matches and they are fetched again.

Some values make the behaviour concrete. Say the user guild request is sent at 1000 and answered at 1001. A caller at 1040 who does not force waits past 1300 today, and one who forces sends another request. With a max_age of 60, the new call computes an age of 40, finds 40 < 60, and ends at once. At 1060 the age is 60, the strict comparison fails, and a request goes out on the next scan.

The strict comparison matters at the other extremes too. A max_age of 0 never accepts held data, since no age is below zero, so it behaves as a request for new data. Passing float.PositiveInfinity means any age will do, yet a type that was never loaded also has an infinite age; infinity is not less than infinity, so the first load still happens. With a less-than-or-equal test that caller would get nothing at all.

Overlapping calls need care. If need_force is already set, or a request of this type is under way, somebody has asked for newer data, and the new call should join that instead of settling for the old copy or queueing another run. Nothing records today that a request is in flight, because need_force is cleared as the job starts and count also covers unforced callers who may be minutes from being served. I add a running flag, set beside the clearing of need_force and dropped where count is reset.

The new coroutine does not touch count and does not wait on Loading. If it did, an unforced call slipping in just after a request ends would raise count again and could hold the fresh caller through the whole delay. Waiting on need_force or running avoids that. There is no gap between the two either, since need_force goes false and running goes true in the same stretch of code with no yield between them.

SetPollingUpdated has to take part as well. The grade popup calls it for permissions after rebuilding the grade lookup, which says that the local copy is now current. If it only moved last_polling_time, a fresh request a moment later would still see the old age and fetch permissions again. It now records the load time and key along with the poll time. Its effect on unforced polls is the same as before.

One limit should be stated plainly. A finished request counts as a load whatever the server answered, and I do not inspect the answer. That matches how the delay already works, because last_polling_time is stamped before any answer exists. A caller who knows a load went wrong can still force one, and the comment on the age query says so.

The age is public through GetLoadedAge because a screen may want to show it or choose between kinds of load, and the new call uses the same figure, so the two cannot disagree. It uses Time.time like the delay does, so both follow the same clock. During a refresh it keeps reporting the age of the data that is still held.

Tests should pin down a few things: a never loaded type reports an infinite age and sends a request even for an unlimited max_age; data 40 seconds old passes a limit of 60 and data exactly 60 seconds old does not; two fresh calls in one frame produce one request; and a changed guild_uid or myState makes guild, buff and permission data old while leaving the user guild's age alone. A further case should check that a call to SetPollingUpdated satisfies the next fresh request. The existing forced and unforced paths deserve a check that their waiting is unchanged.

@@ -6,6 +6,8 @@
  * and then resets the counter to release the waiters. Member character loads are queued in a
  * dictionary by account key and walked by a second coroutine. Member confirm flags are cached
  * across guild reloads, and guild grades are indexed after permissions load.
+ * Callers that can live with recent data use LoadSandBoxGuildFresh instead, which sends a request
+ * only when the data held is too old or was loaded under another guild or membership state.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,20 @@
             /// Makes the next scan run the job whatever the delay; it is cleared as the job starts.
             /// </summary>
             public bool     need_force;
+            /// <summary>
+            /// True from the start of a request until its answer has been handled. Unlike count, it
+            /// does not cover requests that still wait for the delay.
+            /// </summary>
+            public bool     running;
+            /// <summary>
+            /// Time.time from which the age of the held data is measured. Only meaningful while
+            /// loaded_key is not null.
+            /// </summary>
+            public float    loaded_time;
+            /// <summary>
+            /// Value of GetLoadedKey when the data was loaded; null until the first load.
+            /// </summary>
+            public string   loaded_key;
 
             public PollingAtt( JobType type ) 
             { 
@@ -83,6 +99,18 @@
                 last_polling_time = 0;
                 need_force = false;
                 count = 0;
+                running = false;
+                loaded_time = 0;
+                loaded_key = null;
+            }
+
+            /// <summary>
+            /// Records that the data held for this type is current as of the given time.
+            /// </summary>
+            public void SetLoaded( float time, string key )
+            {
+                loaded_time = time;
+                loaded_key = key;
             }
 
             /// <summary>
@@ -247,8 +275,48 @@
         {
             // Stamping the time pushes the next poll of this type without force back by the full
             // delay; stamped at 1000, it runs only once Time.time passes 1300.
-            polling_job_list[ (int)polling_type ].last_polling_time = Time.time;
-        }
+            PollingAtt att = polling_job_list[ (int)polling_type ];
+            att.last_polling_time = Time.time;
+            // The caller vouches for the local data, so its age starts again from now as well.
+            att.SetLoaded( Time.time, GetLoadedKey( polling_type ) );
+        }
+
+        /// <summary>
+        /// Seconds since the data held for this type was requested or marked as updated. Gives
+        /// float.PositiveInfinity when nothing has been loaded yet, or when guild data was loaded
+        /// under another guild or membership state. Any finished request counts as a load, whatever
+        /// the server answered; use a forced load to ask again after a failure.
+        /// </summary>
+        public float GetLoadedAge( JobType polling_type )
+        {
+            PollingAtt att = polling_job_list[ (int)polling_type ];
+            if( att.loaded_key == null || att.loaded_key != GetLoadedKey( polling_type ) )
+                return float.PositiveInfinity;
+
+            return Time.time - att.loaded_time;
+        }
+
+        /// <summary>
+        /// Names what the data of a type belongs to at this moment. Data whose stored key differs
+        /// from the current one is out of date however recently it was loaded.
+        /// </summary>
+        private string GetLoadedKey( JobType polling_type )
+        {
+            switch( polling_type )
+            {
+            case JobType.load_guild:
+            case JobType.load_guild_buff:
+            case JobType.load_guild_permission:
+                // The state is part of the key because a user without a guild and one who has just
+                // joined can both see a guild_uid of 0 until the guild is loaded again.
+                return string.Format( "{0}:{1}", SandBoxUserGuild.myState, SandBoxGuild.guild_uid );
+
+            default:
+                // The user guild and the invitations belong to the user, not to a guild.
+                return string.Empty;
+            }
+        }
+
         public Coroutine LoadSandBoxGuild( JobType polling_type, bool force )
         {
             // Callers can yield on the returned Coroutine to wait until PollingProcessor has
@@ -271,6 +339,38 @@
             // Ends only after PollingProcessor sets count to 0 and need_force to false for this
             // type.
             while( polling_job_list[ (int)polling_type ].Loading )
+                yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Makes sure the data of a type is younger than max_age seconds. The returned Coroutine
+        /// ends at once when it already is; otherwise a request is sent without waiting for the
+        /// polling delay. A max_age of 0 always asks the server, and float.PositiveInfinity accepts
+        /// any data that has been loaded for the current guild.
+        /// </summary>
+        public Coroutine LoadSandBoxGuildFresh( JobType polling_type, float max_age )
+        {
+            return StartCoroutine( _LoadSandBoxGuildFresh( polling_type, max_age ) );
+        }
+
+        private IEnumerator _LoadSandBoxGuildFresh( JobType polling_type, float max_age )
+        {
+            PollingAtt att = polling_job_list[ (int)polling_type ];
+
+            // A forced or running request is about to replace the held data, so it is joined
+            // whatever the age.
+            if( att.need_force == false && att.running == false )
+            {
+                // Strictly less, so that an infinite max_age still loads a type never loaded.
+                if( GetLoadedAge( polling_type ) < max_age )
+                    yield break;
+
+                att.need_force = true;
+            }
+
+            // Does not wait on count: a request without force that arrives later would raise it
+            // again and hold this caller for the whole polling delay.
+            while( att.need_force || att.running )
                 yield return new WaitForEndOfFrame();
         }
 
@@ -301,6 +401,9 @@
                         // the request runs sets the flag again and causes another run on a later
                         // scan.
                         att.need_force = false;
+                        // Set without a yield in between, so LoadSandBoxGuildFresh never sees both
+                        // flags down before the answer is in.
+                        att.running = true;
                         
                         result.Clear();
                         
@@ -371,6 +474,11 @@
                         // Resetting the count only after the request also covers requests that
                         // arrived while it ran, and releases all their waiters.
                         att.count = 0;
+
+                        // The age counts from the sending time, so a slow answer is never taken for
+                        // newer than it is. The key is read now, after the answer was applied.
+                        att.SetLoaded( att.last_polling_time, GetLoadedKey( att.polling_type ) );
+                        att.running = false;
                     }
                 }
 
